The content mode window reopens at its saved position even when the monitor it was on has been unplugged or rearranged, so it can appear where nobody can reach it. When the window's top edge would not be reachable on any connected screen, it should open at the usual bottom-right default.

Before placing the window, Initialize takes the saved size and screen name from the view model and discards the saved position in one case only: when the session type differs from the one last recorded. Nothing at that point asks whether the saved coordinates still fall on a connected screen. The comparison on screen name is about the monitor Revit sits on, according to the header, so it probably does not help when the user had dragged this window to a second monitor and only that monitor goes away.

The cheapest correct place is the existing condition. Setting ViewModel.Position to an empty Point already means "no saved position", and the header says that leads to the bottom-right fallback, so extending the condition should serve local and remote sessions alike without a second placement path. Width is assigned just above, so it can be used in the test. I prefer discarding to clamping, because a clamped window would land at an arbitrary edge, while the default is a place users already know. Testing only against Revit's own screen would be wrong too: it would pull back windows deliberately parked on another monitor that is still there.

Take Width 400, scale 1 and one remaining working area from 0 to 1920 across and 0 to 1040 down. A saved position of (2200, 300) is kept by the present condition if the session type is unchanged. With the new check the visible width is 1920 - 2200 = -280, so the position is discarded. A saved (1700, 300) leaves 220 units visible and is kept under both.

I ask for 40 units of width and a top edge at most 10 units above the area and at least 20 above its bottom, so a slight overhang survives but a sliver does not. An empty position may pass or fail, with the same result either way. The conversion uses GetWindowsScaling, which is based on the primary screen, so mixed-DPI setups remain approximate. Tests should pin the two positions above, a window on a second connected monitor with negative coordinates, and one whose top lies below the working area. The header's list of fallback reasons also needs the new case.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ContentModeListView in a window owned by Revit's main WPF window. It restores the size,
  * screen and position saved in the view model, falling back to the bottom-right corner of the
- * working area when no position is saved, the session type has changed or Revit now sits on a
+ * working area when no position is saved, the session type has changed, the saved position can
+ * no longer be reached on any connected screen or Revit now sits on a
  * different monitor. After construction, LocationChanged and SizeChanged keep Position and Size
  * current. A handler on the static SessionSwitch event clears the saved position when a remote
  * session connects or disconnects, and that handler is removed when the window closes.
@@ -185,9 +186,10 @@
             Width = ViewModel.Size == new Size() ? Width : ViewModel.Size.Width;
             Height = ViewModel.Size == new Size() ? Height : ViewModel.Size.Height;
             ScreenName = ViewModel.ScreenName != null ? ViewModel.ScreenName : ScreenName;
-            // Session type changed since the last window was built, so the saved position is
-            // discarded.
-            if (System.Windows.Forms.SystemInformation.TerminalServerSession != _isRemoteSession)
+            // The saved position is discarded when the session type changed since the last window
+            // was built, or when the screen it was on is no longer there.
+            if (System.Windows.Forms.SystemInformation.TerminalServerSession != _isRemoteSession
+                || !IsReachableOnAnyScreen(ViewModel.Position))
             {
                 ViewModel.Position = new Point();
             }
@@ -268,6 +270,28 @@
             return Screen.PrimaryScreen.Bounds.Width / System.Windows.SystemParameters.PrimaryScreenWidth;
         }
 
+        /// <summary>
+        /// Tells whether a window of the current Width, placed at the given position, would show
+        /// enough of its top edge on some connected screen for the user to drag it.
+        /// </summary>
+        private bool IsReachableOnAnyScreen(Point position)
+        {
+            var scaleFactor = GetWindowsScaling();
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visibleWidth = Math.Min(position.X + Width, GetWorkAreaWidth(screen, scaleFactor))
+                    - Math.Max(position.X, screen.WorkingArea.Left / scaleFactor);
+                // A small overhang above the working area is tolerated.
+                var isTopVisible = position.Y >= screen.WorkingArea.Top / scaleFactor - 10
+                    && position.Y <= GetWorkAreaHeight(screen, scaleFactor) - 20;
+                if (visibleWidth >= 40 && isTopVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public void UpdateWindow()
         {
